The sizes of the card, buff card and inventory page prefabs are written out as loose numbers that only agree by hand. Resizing a card leaves its price where the old corner was, resizing the buff card means correcting several literals, and another inventory column needs matching changes in the page width, slot count and slot positions. The glow, price label and item icon size are also spelled out twice each.

State each measure once and let the dependent parts follow from it, so the layout can be tuned safely. Everything must look exactly as it does today.

The weakness here is that the numbers carry relationships that nothing expresses. `CardSize` is a named value, and the card image, glow and mask follow it, but the price sits at the literal `(40, -30)` with the literal size `(80, 40)`. That position is not arbitrary. On a 160 by 100 card it is exactly where an 80 by 40 label has to be centred to touch the right and bottom edges. The code knows the result and not the rule, so the rule breaks quietly as soon as `CardSize` moves.

An example makes this concrete. If `CardSize` became `(200, 120)`, the present lines would still put the price at `(40, -30)`, so its right edge would be at 80 while the card's edge is at 100, and its bottom at -50 while the card's is at -60. Computing the centre as half the difference between card and label gives `(60, -40)`, which is flush again. With today's size the same expressions give `(160 - 80) / 2 = 40` and `(40 - 100) / 2 = -30`, the values that are there now.

The buff card is in a worse state because its size has no name at all. `(180, 240)` is written for the root and again for the image, the glow is `(196, 256)`, and the count is 180 wide at y -140. The glow is the board plus 16 in each direction, just as the card's glow is `CardSize` plus 16. The count, 40 high, is centred at -140 because its top edge then meets the bottom of the board at -120. Naming `BuffCardSize` and the count's height lets all of these be derived: 180 + 16, 240 + 16, and -(240 + 40) / 2.

The inventory page has the same problem in grid form. Its size `(600, 240)`, the 10 in the loop, the starting offsets -240 and 60, the step of 120 and the divisor 5 all describe five columns, two rows and a pitch of 120. Going to six columns today means touching the width, the count, the starting x, the modulus and the divisor, and missing one gives a lopsided or overlapping page. I want columns, rows, slot size and gap to be the only inputs.

For the slot position I take the column and row from the index and measure from the middle of the grid. Slot 0 gives `(0 - 2) * 120 = -240` and `(0.5 - 0) * 120 = 60`. Slot 7 is column 2 of row 1 and gives 0 and -60, where the present formula gives -240 + 240 = 0 and 60 - 120 = -60. The halves have to be computed in floating point: with an integer division, one half of a row would vanish for two rows and the whole grid would slide down. Dividing by `2f` takes care of that, and it also keeps an even number of columns centred.

The two glows and the two price labels are better built in one place each than kept as pairs of similar calls. The normal card and the no-mask marker should show the price in the same spot, and today that holds only because both lines carry the same literals. A small `Price` helper takes the parent transform and returns the finished label, and a `Glow` helper takes the parent and the size of the thing it surrounds. Both stay private, since only the prefab factories need them.

Two details of those helpers matter. The price is already made transparent to the pointer in both places, so `Price` can call `Plain` itself, and the card then hands the label straight to `priceText`. I declare its return type as `Graphic`, because that is what `Plain` demands and nothing here needs more. The glow is not passed through `Plain` at present, so `Glow` leaves its raycast setting alone. Whether a glow ought to catch the pointer is a separate question, and this work should not answer it by accident.

The hidden state also stays with each caller. The card deactivates its glow object, while the buff card wraps its glow with `B.Group`, so folding visibility into the helper would force one scheme onto two components that probably drive their glows differently. Creation order is part of the appearance too: the glow has to be made before the image so that it is drawn behind it, and the card's mask has to come last. I keep those sequences as they are.

I considered anchoring the children to their parents' corners, so that the engine would do the arithmetic at run time. The builder calls here take a position and a size and give no sign of taking anchors, so that route would mean changing the shared builder or reaching into every rect afterwards. Plain arithmetic when the prefab is built is enough, because these sizes are fixed by then.

Equipment and the flying item icon are both 100 by 100. I read these as one measure, the size of an item's icon, because the flying image probably stands in for the item while it moves. One shared value keeps them alike. The slots stay at 110 with a gap of 10, which yields the pitch of 120. I do not derive the slot size from the icon size, since nothing in these lines says that the margin between them is deliberate.

The new measures do not reach everything. The scene builder positions its deck and guide slots with steps of its own, 200 and 180 across, so a much wider card would still need attention there. Likewise, a different number of page slots may matter to whatever inventory logic consumes the page, and that has to be checked before anyone alters the grid. For that reason the new measures are private, while the names, signatures and prefab paths that callers use keep their form.

A test should pin the present geometry, since the aim is that nothing moves. It would build a page and check a size of 600 by 240, ten slots, the first at `(-240, 60)` and the last at `(240, -60)`. It would then load both card prefabs and expect the price at `(40, -30)`, and load the buff card and expect a glow of 196 by 256 and the count at `(0, -140)`. All the values involved are small whole numbers or halves, so the derived floats are exact and the comparisons need no tolerance.

@@ -27,6 +27,27 @@
 
     public static readonly Vector2 CardSize = new Vector2(160f, 100f);
 
+    /// <summary>The buff card board: its image fills it and its count hangs right below.</summary>
+    private static readonly Vector2 BuffCardSize = new Vector2(180f, 240f);
+    private const float BuffCountHeight = 40f;
+
+    /// <summary>An item's icon, as equipment or flying.</summary>
+    private static readonly Vector2 ItemSize = new Vector2(100f, 100f);
+
+    /// <summary>The price label in the bottom right corner of a card.</summary>
+    private static readonly Vector2 PriceSize = new Vector2(80f, 40f);
+
+    /// <summary>How far the glow shows past each side of a card.</summary>
+    private const float GlowRim = 8f;
+    private static readonly Color GlowColor = new Color(1f, 0.9f, 0.3f);
+
+    /// <summary>The grid of an inventory page; the pitch is the distance between the centres of two slots.</summary>
+    private const int PageColumns = 5;
+    private const int PageRows = 2;
+    private const float PageSlotSize = 110f;
+    private const float PageSlotGap = 10f;
+    private const float PageSlotPitch = PageSlotSize + PageSlotGap;
+
     public static void Register()
     {
         EngineHost.RegisterPrefab(Card, CardPrefab);
@@ -35,13 +56,13 @@
         EngineHost.RegisterPrefab(NoMaskCard, NoMaskCardPrefab);
         EngineHost.RegisterPrefab(Equipment, () =>
         {
-            var go = B.UI("Equipment", null, Vector2.zero, new Vector2(100f, 100f));
+            var go = B.UI("Equipment", null, Vector2.zero, ItemSize);
             B.Add<Image>(go);
             return B.Add<Equipment>(go).gameObject;
         });
         EngineHost.RegisterPrefab(BuffCard, BuffCardPrefab);
         EngineHost.RegisterPrefab(InventoryPage, () => Page("InventoryPage", null).gameObject);
-        EngineHost.RegisterPrefab(MovementAsset, () => Plain(B.Image("MovementAsset", null, Vector2.zero, new Vector2(100f, 100f))).gameObject);
+        EngineHost.RegisterPrefab(MovementAsset, () => Plain(B.Image("MovementAsset", null, Vector2.zero, ItemSize)).gameObject);
         EngineHost.RegisterPrefab(DamageNumber, () => B.Add<DamageText>(B.Object("DamageNumber")).gameObject);
         EngineHost.RegisterPrefab(AssetChangeText, () =>
         {
@@ -56,17 +77,25 @@
         return B.UI(name, parent, position, CardSize);
     }
 
-    /// <summary>An inventory page: a CanvasGroup with 10 slots in two rows of five.</summary>
+    /// <summary>An inventory page: a CanvasGroup with PageRows rows of PageColumns slots, just large enough for them.</summary>
     public static CanvasGroup Page(string name, Transform parent)
     {
-        var page = B.UI(name, parent, Vector2.zero, new Vector2(600f, 240f));
-        for (var i = 0; i < 10; i++)
+        var page = B.UI(name, parent, Vector2.zero, new Vector2(PageColumns * PageSlotPitch, PageRows * PageSlotPitch));
+        for (var i = 0; i < PageColumns * PageRows; i++)
         {
-            var slot = B.Image($"Slot ({i})", page.transform, new Vector2(-240f + 120f * (i % 5), 60f - 120f * (i / 5)),
-                new Vector2(110f, 110f), new Color(0f, 0f, 0f, 0.2f));
+            var slot = B.Image($"Slot ({i})", page.transform, PageSlotPosition(i),
+                new Vector2(PageSlotSize, PageSlotSize), new Color(0f, 0f, 0f, 0.2f));
             B.Add<InventorySlot>(slot.gameObject);
         }
         return B.Add<CanvasGroup>(page);
+    }
+
+    /// <summary>The centre of a page's slot: left to right, then down, with the whole grid centred on the page.</summary>
+    private static Vector2 PageSlotPosition(int index)
+    {
+        var column = index % PageColumns;
+        var row = index / PageColumns;
+        return new Vector2((column - (PageColumns - 1) / 2f) * PageSlotPitch, ((PageRows - 1) / 2f - row) * PageSlotPitch);
     }
 
     /// <summary>A graphic that the pointer passes through (markers and flying icons and texts).</summary>
@@ -84,32 +113,46 @@
     {
         var go = B.UI("Card", null, Vector2.zero, CardSize);
         B.Add<Button>(go);
-        var glow = B.Image("Glow", go.transform, Vector2.zero, CardSize + new Vector2(16f, 16f), new Color(1f, 0.9f, 0.3f));
+        var glow = Glow(go.transform, CardSize);
         glow.gameObject.SetActive(false);
         var image = B.Add<ShapeImage>(B.UI("CardImage", go.transform, Vector2.zero, CardSize));
-        var price = B.Text("Price", go.transform, "0", new Vector2(40f, -30f), new Vector2(80f, 40f));
+        var price = Price(go.transform);
         var mask = B.Image("Mask", go.transform, Vector2.zero, CardSize, new Color(0f, 0f, 0f, 0.7f));
         mask.gameObject.SetActive(false);
-        return B.Add<Card>(go, ("cardImage", image), ("priceText", Plain(price)), ("cardGlow", glow), ("cardMaskImage", mask)).gameObject;
+        return B.Add<Card>(go, ("cardImage", image), ("priceText", price), ("cardGlow", glow), ("cardMaskImage", mask)).gameObject;
     }
 
     /// <summary>The marker card placed on a cell: the card image without its mask, and its price.</summary>
     private static GameObject NoMaskCardPrefab()
     {
         var image = Plain(B.Add<ShapeImage>(B.UI("NoMaskCard", null, Vector2.zero, CardSize)));
-        Plain(B.Text("Price", image.transform, "0", new Vector2(40f, -30f), new Vector2(80f, 40f)));
+        Price(image.transform);
         return image.gameObject;
     }
 
     /// <summary>A buff card board: its image (clicking it selects the card), the selection glow and the count.</summary>
     private static GameObject BuffCardPrefab()
     {
-        var go = B.UI("BuffCard", null, Vector2.zero, new Vector2(180f, 240f));
-        var glow = B.Image("Glow", go.transform, Vector2.zero, new Vector2(196f, 256f), new Color(1f, 0.9f, 0.3f));
-        var image = B.Image("Image", go.transform, Vector2.zero, new Vector2(180f, 240f));
-        var count = B.Text("Count", go.transform, "拥有1张", new Vector2(0f, -140f), new Vector2(180f, 40f));
+        var go = B.UI("BuffCard", null, Vector2.zero, BuffCardSize);
+        var glow = Glow(go.transform, BuffCardSize);
+        var image = B.Image("Image", go.transform, Vector2.zero, BuffCardSize);
+        var countPosition = new Vector2(0f, -(BuffCardSize.y + BuffCountHeight) / 2f);
+        var count = B.Text("Count", go.transform, "拥有1张", countPosition, new Vector2(BuffCardSize.x, BuffCountHeight));
         var board = B.Add<BuffCard>(go, ("effectCardCount", Plain(count)), ("image", image), ("glow", B.Group(glow.gameObject, false)));
         B.Add<Button>(go).onClick.AddPersistentListener(board, nameof(Items.BuffCards.BuffCard.OnClick));
         return go;
     }
+
+    /// <summary>The glow of a card of the given size; add it before the card's image so that it lies behind.</summary>
+    private static Image Glow(Transform parent, Vector2 size)
+    {
+        return B.Image("Glow", parent, Vector2.zero, size + new Vector2(2f * GlowRim, 2f * GlowRim), GlowColor);
+    }
+
+    /// <summary>The price of a card of CardSize, flush with its bottom right corner.</summary>
+    private static Graphic Price(Transform parent)
+    {
+        var position = new Vector2((CardSize.x - PriceSize.x) / 2f, (PriceSize.y - CardSize.y) / 2f);
+        return Plain(B.Text("Price", parent, "0", position, PriceSize));
+    }
 }
